RemoveAll on BaseCollection leaves elements behind. If the collection holds the same value several times and the argument holds it once, only the first occurrence goes, so the two still overlap afterwards. RetainAll already treats every occurrence alike.

AddAll, RemoveAll and RetainAll also change the collection while still consulting the argument, so passing the collection itself, or a live view of it, can skip elements, fail or never finish.

After RemoveAll, nothing equal to an element of the argument should remain. All three operations should act on what the argument held when called. Results for unrelated arguments should otherwise stay as they are.

RemoveAll walks the argument and calls Remove once for each element it finds there. Remove takes out only the first match and returns. The number of copies removed therefore depends on how often the value occurs in the argument, not on how often it occurs here. RetainAll works the other way round: it visits each of its own elements and asks the argument about it, so duplicates are all judged alike. The two operations ought to be complements, and today they are not.

Take a collection [a,b,a] and an argument [a]. Under the present lines the loop runs once, Remove drops the first a, and the result is [b,a] with a return value of true. The caller is told that something changed and has no hint that an a is still there. With the new lines Remove is called for a until it returns false, which takes three calls, and the collection ends as [b]. The return value is still true.

This matters for anything that can hold duplicates. Lists derive from this class through BaseList, and the values side of BaseMap is a BaseCollection too, where several keys sharing one value is perfectly ordinary. Sets hold at most one match, so they only pay for one extra Remove that answers false.

The second weakness is aliasing. AddAll and RemoveAll keep the argument's iterator open while they change this collection. If the argument is this collection, the iterator runs over storage that moves beneath it. With a simple index cursor, RemoveAll on [a,b] with itself reads a, removes it, and then sees a cursor of 1 against a size of 1, so it stops and leaves b. An iterator that checks for modification would probably throw instead. AddAll on a growing sequence can keep finding the elements it has just appended and never end.

RetainAll has a subtler form of the same problem. Given itself, it is fine, because every element is contained. Given a live view that is tied to positions, it is not. With [1,2,3,4] and a view of the last two positions, 1 is removed first, the positions shift, and the next Contains question is put to a view that no longer covers 3 and 4. Whether such views exist in the list classes still has to be checked, but this base class should not depend on their absence.

One rule covers all three methods: finish reading the argument before touching this collection. For AddAll and RemoveAll that means copying the argument's elements into a System.Collections.ArrayList through its iterator, in iteration order, and working from the copy. A small private helper, Snapshot, does this for both. AddAll on [a,b] with itself then offers exactly a and b to Add, and a collection that accepts duplicates ends as [a,b,a,b].

I considered copying only when the argument is the same reference as this. That is cheaper, but it misses views such as a map's values, which are different objects over the same storage, and there is no general way to recognise them from here. The price of always copying is one temporary list of references per call, which is small next to the calls to Add or Remove that follow.

For RemoveAll I also considered mirroring RetainAll: walk our own iterator and remove whatever the argument contains. It is a single pass, but it stops going through Remove. A subclass that overrides Remove, for a fast lookup or for its own bookkeeping, would be bypassed, and removing a small list from a large set would mean visiting the whole set. The file header already says that RemoveAll depends on Remove, so I keep that dependency and repeat the call. For a list with many copies this restarts the search each time, which I accept for the sake of compatible behaviour.

Repeating the call puts weight on Remove's return value. An override that always answers true would now loop forever, where before it merely gave a wrong result. The version here returns false when its walk finds no match, and any honest override should do the same, but the requirement deserves to be written down. I state it in the comment on Remove, and the header should describe the repetition as well.

RetainAll cannot simply use a copied list in place of the argument. The argument's own Contains may be faster or may apply its own notion of equality, and the answer should keep coming from there. So it makes two passes: the first asks about every element and records the answers, the second removes the marked ones through the iterator. In the view example the answers are drop, drop, keep, keep, and the result is [3,4]. If nothing is marked it returns false without a second walk. The two passes assume that an unmodified collection iterates in the same order twice, which is a reasonable demand on a subclass.

There is a side effect on failures. If the argument's iterator or its Contains throws partway, this collection is now still untouched, where before it could be left half changed. An exception from Add or Remove can still stop the work midway. An empty argument to AddAll still reaches no Add at all, so a collection that does not support adding goes on returning false in that case. BaseList has its own AddAll override, so the change here does not by itself settle what lists do when added to themselves; that is a separate check.

Tests should use a minimal subclass over a list whose iterator supports Remove. They should pin [a,b,a] minus [a] giving [b] and true, the same with null as the repeated value, and a second identical call giving false. RemoveAll with itself should leave the collection empty, AddAll with itself should double it, and RetainAll with itself should return false and change nothing. A positional view passed to RetainAll should keep exactly the elements it covered at the start. An argument whose Contains throws on its second question should leave every element in place.

@@ -1,8 +1,10 @@
 /*
  * A skeleton collection that builds every query and bulk operation from the two abstract members,
  * Iterator and Size. Add and Clear throw NotSupportedException unless a subclass overrides them.
- * Remove and RetainAll depend on the iterator's Remove, and RemoveAll depends on Remove. Contains
- * and Remove treat two nulls as equal.
+ * Remove and RetainAll depend on the iterator's Remove, and RemoveAll calls Remove until it reports
+ * that nothing was left to take out. AddAll, RemoveAll and RetainAll finish reading their argument
+ * before they change this collection, so the argument may be the collection itself or a view of it.
+ * Contains and Remove treat two nulls as equal.
  */
 using System;
 using System.Text;
@@ -24,14 +26,14 @@
 		}
 
 		/// <summary>
-		/// Every element of c is offered to Add, even after earlier calls returned false; the
-		/// result is true if at least one Add reported a change.
+		/// Every element that c holds at the time of the call is offered to Add, even after
+		/// earlier calls returned false; the result is true if at least one Add reported a
+		/// change. c is read to its end before the first Add.
 		/// </summary>
 		public virtual bool AddAll(IJCollection c) {
 			bool changed=false;
-			IJIterator it = c.Iterator();
-			while(it.HasNext()) {
-				if (Add(it.Next())) changed=true;
+			foreach(Object elm in Snapshot(c)) {
+				if (Add(elm)) changed=true;
 			}
 
 			return changed;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Removes only the first matching element, found by walking this collection's iterator and
-		/// removing through it.
+		/// removing through it. An override must return false once no matching element is left,
+		/// because RemoveAll repeats the call until then.
 		/// </summary>
 		public virtual bool Remove(Object o) {
 			IJIterator it=Iterator();
@@ -79,12 +82,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Removes every occurrence of each element that c holds at the time of the call, no matter
+		/// how often c itself holds it. c is read to its end before the first Remove.
+		/// </summary>
 		public virtual bool RemoveAll(IJCollection c) {
 			bool changed = false;
 
-			IJIterator it = c.Iterator();
-			while(it.HasNext()) {
-				if (Remove(it.Next())) changed=true;
+			foreach(Object elm in Snapshot(c)) {
+				// Remove takes out a single occurrence per call
+				while(Remove(elm)) changed=true;
 			}
 
 			return changed;
@@ -92,20 +99,27 @@
 
 		/// <summary>
 		/// Removes through this collection's own iterator each element that c does not contain; c
-		/// itself is only queried.
+		/// itself is only queried. c is asked about every element before the first one is removed,
+		/// which takes a second walk over this collection if there is anything to remove.
 		/// </summary>
 		public virtual bool RetainAll(IJCollection c) {
 			bool changed = false;
 
+			// first walk: collect the answers of c while nothing has been removed yet
+			System.Collections.ArrayList drop = new System.Collections.ArrayList();
 			IJIterator it = Iterator();
+			while(it.HasNext()) {
+				bool missing = !c.Contains(it.Next());
+				drop.Add(missing);
+				if (missing) changed = true;
+			}
+			if (!changed) return false;
 
-			while(it.HasNext()) {
-				Object val=it.Next();
-				
-				if (!c.Contains(val)) {
-					it.Remove();
-					changed = true;
-				}
+			// second walk: remove the elements marked above
+			it = Iterator();
+			for(int i=0; i<drop.Count; i++) {
+				it.Next();
+				if ((bool) drop[i]) it.Remove();
 			}
 			return changed;
 		}
@@ -144,6 +158,20 @@
 		}		
 		
 		/// <summary>
+		/// Copies the elements of c, in its iteration order, into a separate list that later
+		/// changes to c or to this collection do not affect.
+		/// </summary>
+		private static System.Collections.ArrayList Snapshot(IJCollection c) {
+			System.Collections.ArrayList elements = new System.Collections.ArrayList();
+			IJIterator it = c.Iterator();
+			while(it.HasNext()) {
+				elements.Add(it.Next());
+			}
+
+			return elements;
+		}
+
+		/// <summary>
 		/// Renders the elements as [a,b,c] with no spaces, each converted through
 		/// StringSupport.ValueOf.
 		/// </summary>
